Sorting can keep only the last N sorted observations, so a ranking with the largest value first cannot be cut to its top ten: a descending sort with a limit of 10 leaves the ten smallest. A negative observation limit should keep that many observations from the start of the sorted series, so -10 keeps the first ten, in sorted order and with their labels. They should start at the first slot of the output calendar, which is shortened as it is for positive limits. A limit of -1 stays invalid, and positive, zero and unset limits behave as today.

The limit in this analysis works from one end only. GetObservations computes start as the number of sorted values minus the kept length and takes the segment from there, so what survives is always the tail of the sorted order. For an ascending sort the tail holds the largest values, which is often what someone wants. For a descending sort it holds the smallest ones.

That leaves a common request without an answer. To show the ten largest values with the largest first, descending order is needed for the sequence, but then the limit discards exactly the values of interest. Ascending order with a limit of 10 keeps the right values but shows them the wrong way round. No combination of direction and limit gives both, so this is a gap in the feature and not a matter of settings.

Take five values 5, 1, 4, 2, 3 with a start index of 0, sorted descending to 5, 4, 3, 2, 1. With a limit of 2, length is 2 and start is 3, so the output is 2 and 1 at indexes 3 and 4. With a limit of -2 the present lines compute length as the smaller of -2 and 5, which is -2, and start as 7. ArraySegment rejects a negative count with an ArgumentOutOfRangeException. So values below -1 have no useful meaning today, which makes them free to carry one.

I therefore let the sign of the limit choose the end. The alternative is a separate setting on the channel properties that says which end to keep. That would be more explicit, but the property classes live elsewhere and are probably stored with documents, so it would reach well beyond the sorting itself. The existing nullable number can already express the choice, and every value that works today keeps its meaning.

The awkward value is -1. It is already rejected with "Invalid number as observation limit.", and it is probably what a failed entry turns into. Reading it as "keep the first one" would turn that error into a silent result, so I leave it rejected and name it InvalidObservationLimit, because a bare -1 is confusing once other negatives are legal. Little is lost: to keep a single observation from the front, one can sort in the opposite direction with a limit of 1.

Where the kept values go needs more thought than which ones are kept. Their own positions would be the first slots of the input calendar, but CalculateCalendar may cut the shared calendar. It passes calendar.Count minus the largest limit as the second constructor argument, and the tail values sit at calendar.StartIndex plus start. For those two to agree, the cut calendar must drop its first slots and begin that much later. Leading values left at their own positions would then fall before the calendar begins.

I could cut the other end for such groups instead, but a group can mix both kinds of limit, and the third constructor argument is always 0 here, so I would be guessing at what it does. Placing leading values from outputCalendar.StartIndex avoids both problems. If the group calendar is cut, they fill its first slots; if it is the full calendar, they stay in the first positions of the sorted order. Channels with limits of -10 and -25 also line up by rank, since both begin at the same slot.

This means outputCalendar has to be known when the observations are built, so I settle it right after calendar. It depends only on the group fields, IsOrdinal and the series' own calendar, none of which the sorting assigns, so choosing it earlier gives the same calendar as choosing it just before the output series is created.

CalculateCalendar has to count a negative limit by its size. At present Math.Max starts from 1, so a group whose only limit is -25 ends with 1 and a calendar cut far too short. GetObservationCount turns the limit into a number of kept observations, and the maximum is taken over that. With 100 slots and limits of 10 and -25 the second argument becomes 75, as it is for 10 and 25. A limit of -1 still counts as 1, which is what the present maximum gives for it.

Back to the example with -2 as the only channel in its group: the count is 2, the second argument is 3, and the output calendar covers the slots at indexes 3 and 4. GetObservations takes the segment from 0 with length 2, giving 5 and 4, and places them from index 3. With a limit of 2 the same calendar holds 2 and 1, exactly as now.

Labels need the same shift, or they would describe the wrong values. Today they are built for the whole sorted series from calendar.StartIndex, which suits tail values because those do not move. For leading observations I take the same number of labels and start them at outputCalendar.StartIndex, so 5 and 4 keep their own labels. For all other limits the labels are constructed with the same arguments as before.

A few bounds matter. A negative limit larger in size than the series, such as -200 on 100 values, keeps everything, because length is still capped by result.Values.Length; the condition before the cut then leaves the calendar whole too. The smallest int has no positive counterpart and Math.Abs throws on it, so GetObservationCount clamps to -int.MaxValue first. Missing values occupy slots in the sorted order and count towards the limit, as they do at the tail, and Trim still runs on the result. Where the sorter puts missing values still has to be checked, since it decides how many real values a leading limit shows.

For the rest of the program little moves. The class is registered under "Sorting" together with its static SortAnalysisInformation, and neither the constructor nor that property changes. What a user may notice is that limits below -1 now produce a series. It is worth checking that the dialog accepts such numbers and does not turn every negative into -1.

Tests should pin the example above for limits 2 and -2, checking values, indexes and labels together. Further cases are a group with limits 10 and -25 on 100 slots, a group where one channel has no limit so the calendar stays whole, a relatively sorted channel with a negative limit, and -200 on a shorter series. A test that -1 still clears the series and gives its message guards the one negative that must not change.

@@ -1,6 +1,8 @@
 /*
  * Sorts each channel's series ascending or descending by its own values, or by the values of a
- * referenced channel (relative sorting), optionally keeping only the last N sorted observations.
+ * referenced channel (relative sorting), optionally keeping only some of the sorted observations:
+ * a positive limit N keeps the last N, a negative limit -N keeps the first N. The exception is -1,
+ * which marks an invalid limit.
  * PreCalculation splits the tasks into ordinal and non-ordinal groups and computes one shared
  * output calendar per group. CalculateTask then uses that calendar instead of the series' own and
  * writes either the sorted series or an error message into the task's output.
@@ -22,6 +24,12 @@
 using System.Linq;
 
 public class SortAnalysis : CalculatorWithChannelsBase<SortProperties, SortChannelProperties, SortCalculationTask> {
+    /// <summary>
+    /// The limit that marks an invalid entry. It is the only negative limit that does not select
+    /// leading observations.
+    /// </summary>
+    private const int InvalidObservationLimit = -1;
+
     private readonly IConverter m_valueConverter;
     private readonly ITitleGenerator m_titleGenerator;
 
@@ -107,8 +115,9 @@
             return true;
         }
 
-        // A limit of -1 is rejected and the output series is cleared.
-        if (properties.OutputObservationLimit == -1) {
+        // A limit of -1 is an invalid entry and not a request for the first observation, so it is
+        // rejected and the output series is cleared.
+        if (properties.OutputObservationLimit == InvalidObservationLimit) {
             calculationTask.OutputCalculationResult.Series = null;
             calculationTask.OutputCalculationResult.ErrorMessage = "Invalid number as observation limit.";
             return true;
@@ -121,21 +130,60 @@
 
         var calendar = series.Calendar;
 
+        // Uses the group calendar from PreCalculation when one exists, and otherwise the input
+        // series' own calendar. It is settled before the output is built because leading
+        // observations are placed from its first slot.
+        var sourceCalendar = calculationTask.InputCalculationResult.IsOrdinal ? m_ordinalCalendar : m_calendar;
+        var outputCalendar = sourceCalendar ?? calendar;
+
+        // No limit and a limit of 0 both mean that everything is kept.
+        var observationLimit = properties.OutputObservationLimit ?? 0;
+        var observationCount = GetObservationCount(observationLimit);
+        var keepsLeading = observationLimit < 0;
+
         // This is called only after result is assigned below. With no limit (null or 0) all sorted
-        // values are kept. Otherwise the last values are kept at their own positions: for example,
-        // 10 values with limit 3 give start 7, keeping values 7 to 9 at StartIndex + 7. A limit
-        // above the count keeps every value.
+        // values are kept.
+        //
+        // A positive limit keeps the last values at their own positions: for example, 10 values
+        // with limit 3 give start 7, keeping values 7 to 9 at StartIndex + 7.
+        //
+        // A negative limit keeps the first values and places them from the start of the output
+        // calendar: for example, 10 values with limit -3 keep values 0 to 2. The group calendar may
+        // have lost its first slots, so their own positions could lie outside it.
+        //
+        // A limit whose size is above the count keeps every value.
         ObservationValueCollection GetObservations() {
-            if (properties.OutputObservationLimit is null or 0) {
+            if (observationLimit == 0) {
                 return new ObservationValueCollection(result.Values, calendar.StartIndex).Trim();
             }
 
-            var length = Math.Min(properties.OutputObservationLimit.Value, result.Values.Length);
+            var length = Math.Min(observationCount, result.Values.Length);
+
+            if (keepsLeading) {
+                var leadingObservations = new ArraySegment<ObservationValue>(result.Values, 0, length).ToArray();
+
+                return new ObservationValueCollection(leadingObservations, outputCalendar.StartIndex).Trim();
+            }
+
             var start = result.Values.Length - length;
 
             var observations = new ArraySegment<ObservationValue>(result.Values, start, length).ToArray();
 
             return new ObservationValueCollection(observations, calendar.StartIndex + start).Trim();
+        }
+
+        // Like GetObservations, this is called only after result is assigned. Leading observations
+        // are moved to the start of the output calendar, so their labels are cut to the same count
+        // and moved with them. In all other cases the values keep their positions, and the labels
+        // of the whole sorted series apply as they are.
+        ValueLabels GetLabels() {
+            if (!keepsLeading) {
+                return new ValueLabels(calendar.StartIndex, result.Labels, m_titleGenerator);
+            }
+
+            var leadingLabels = result.Labels.Take(observationCount).ToArray();
+
+            return new ValueLabels(outputCalendar.StartIndex, leadingLabels, m_titleGenerator);
         }
 
         var observationsResult = series.Observations;
@@ -203,13 +251,8 @@
         // Labels are rebuilt in sorted order so that each stays with its value; input without
         // labels gives output without labels.
         if (hasLabels) {
-            labels = new ValueLabels(calendar.StartIndex, result.Labels, m_titleGenerator);
-        }
-
-        // Uses the group calendar from PreCalculation when one exists, and otherwise the input
-        // series' own calendar.
-        var sourceCalendar = calculationTask.InputCalculationResult.IsOrdinal ? m_ordinalCalendar : m_calendar;
-        var outputCalendar = sourceCalendar ?? calendar;
+            labels = GetLabels();
+        }
 
         calculationTask.OutputCalculationResult.Series = new Series(
             series.Name,
@@ -225,8 +268,10 @@
     /// <summary>
     /// As soon as any task sorts nothing or has no limit, returns unchanged the calendar of the
     /// first task seen so far that has a series. Only when every task sorts with a nonzero limit is
-    /// the calendar cut using the largest limit: for example, 100 slots with limits 10 and 25 pass
-    /// 75 as the second argument. An empty group gives null.
+    /// the calendar cut, using the largest number of observations that any limit keeps. The sign of
+    /// a limit does not matter here: for example, 100 slots with limits 10 and 25, or 10 and -25,
+    /// pass 75 as the second argument. Trailing observations then end at the last slot of the cut
+    /// calendar, and leading ones begin at its first. An empty group gives null.
     /// </summary>
     private static SeriesCalendar? CalculateCalendar(IEnumerable<SortCalculationTask> calculationTasks) {
         SeriesCalendar? calendar = null;
@@ -240,7 +285,7 @@
 
             if (direction != SortDirection.None || relativeChannelResult != null) {
                 if (task.ChannelProperties.OutputObservationLimit is { } limit and not 0) {
-                    maxObservationLimit = Math.Max(maxObservationLimit, limit);
+                    maxObservationLimit = Math.Max(maxObservationLimit, GetObservationCount(limit));
                     continue;
                 }
             }
@@ -255,5 +300,12 @@
         return calendar;
     }
 
+    /// <summary>
+    /// Turns a limit into the number of observations it keeps, whichever end they are taken from:
+    /// 25 and -25 both give 25. The lower bound is there for int.MinValue, which has no positive
+    /// counterpart.
+    /// </summary>
+    private static int GetObservationCount(int limit) => Math.Abs(Math.Max(limit, -int.MaxValue));
+
     public static SortAnalysisInformation SortAnalysisInformation { get; } = new();
 }
